A device record keeps its objects in twelve separate lists and offers no way to go through them together. Code that needs everything on a device has to name each list and join them itself, and it is easy to leave one out, the analog status lists above all, without any error. I want to be able to ask a device record for all its hardware objects, all its network objects, or both, each as one sequence in a fixed, documented order. The existing lists, how they are filled and the saved XML must stay exactly as they are.

The record is built for the serializer: one property per list, each created empty by the constructor. That suits writing and reading XML, but it leaves the knowledge of which lists exist with every consumer. Someone who wants to visit each object on a device has to write out a chain of lists by hand, and nothing tells them when the chain is short. The compiler accepts six lists as readily as twelve.

This is already a practical matter. The test code that restores a device from its metadata joins DigitalInputs, DigitalOutputs, AnalogInput, AnalogOutput, HighSpeedCounters and PulseTrainOutputs itself. AnalogInputStatus and AnalogOutputStatus are not in that chain. That may well be deliberate there, but it shows how a reader of such code cannot tell a choice from an oversight. The type that owns the lists is the right place to say what the full set is.

I want three entry points: GetHardwareObjects for the I/O, counter and pulse train lists, GetNetworkObjects for the assemblies and registers, and GetAllObjects for the first followed by the second. The split follows the one the class already makes between the flat hardware elements and the four wrapped network lists. I place the first two directly beneath the lists they cover, so that whoever declares another list has the enumeration in front of them, and the hardware summary says outright that it needs updating too.

They have to be methods and not properties. The serializer looks at public properties, so a public property of a sequence type would come into its view and need an ignore attribute to keep the stored format intact. A method is simply not part of the XML, and the header comment should say so, because the next person may be tempted to turn them into properties.

The element type needs some thought. The network lists all hold NetworkObject, so that method can be strongly typed and plain Concat calls are enough. The hardware lists hold several different types. They probably share a base class, but this class never refers to one, and whether the status type derives from it would still have to be checked. I therefore return object and let a caller narrow the result with OfType. Holding the lists as non-generic IEnumerable and casting the items inside SelectMany works for any element type, so nothing depends on an inheritance relation I would be assuming.

Take a device with one entry each in AnalogInput, AnalogInputStatus, DigitalInputs and HoldingRegisters. Today the six-list chain yields two objects, the digital input and then the analog input; the status object and the register are missed silently. With the new methods, GetHardwareObjects yields three: the analog input, its status, then the digital input. GetNetworkObjects yields the register alone, and GetAllObjects yields those four with the register last. A freshly constructed device gives three empty sequences, since the constructor leaves every list empty.

The order is that of declaration, and I document it so that callers may rely on it. It differs from the digital-first order of the hand-written chain, which matters only to someone who replaces such a chain and depends on position. InputModule and OutputModule describe the modules and are not list entries, so they stay out, and the summary of GetAllObjects states that.

The sequences are lazy. Items are read from the lists during enumeration, so adding to or removing from a list inside a loop over the result fails in the same way as it does when looping over the list directly. Copying everything into a new list on each call would avoid that, but it would cost an allocation for callers that only look, and a caller who needs a snapshot can take one with ToList. The hardware summary carries that warning. A list property that someone has set to null makes the enumeration throw; I leave that alone, because quietly skipping it would bring back the very omission this is meant to end.

A test should put one distinct object into each of the twelve lists and pin the exact order from GetAllObjects, which catches both a forgotten list and a swapped pair. It should also check that the hardware and network results do not overlap, that a new device yields nothing, and that serializing a filled device produces no element for the three methods. The two namespaces this needs, System.Collections and System.Linq, both come with the standard library.

@@ -4,11 +4,16 @@
  * directly under the device, while the four network lists get a wrapper element named after the
  * property. The constructor creates every list empty, and leaves InputModule, OutputModule and
  * Name unassigned.
+ *
+ * GetHardwareObjects, GetNetworkObjects and GetAllObjects walk the lists as one sequence, in the
+ * order of declaration. They are methods and not properties so that the serializer ignores them.
  */
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PulseTrainOutput = JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.PulseTrainOutput;
 
@@ -48,6 +53,28 @@
         [XmlElement(ElementName = "PTO")]
         public List<PulseTrainOutput> PulseTrainOutputs { get; set; }
 
+        /// <summary>
+        /// Every object of the eight hardware lists above, status objects included, in the order in
+        /// which the lists are declared. A new hardware list has to be named here as well. The
+        /// lists are read while the result is enumerated, so copy the result before changing them.
+        /// </summary>
+        public IEnumerable<object> GetHardwareObjects()
+        {
+            var lists = new IEnumerable[]
+            {
+                AnalogInput,
+                AnalogInputStatus,
+                AnalogOutput,
+                AnalogOutputStatus,
+                DigitalInputs,
+                DigitalOutputs,
+                HighSpeedCounters,
+                PulseTrainOutputs
+            };
+
+            return lists.SelectMany(list => list.Cast<object>());
+        }
+
         public DynamiqueEnumType InputModule { get; set; }
         public DynamiqueEnumType OutputModule { get; set; }
 
@@ -61,6 +88,17 @@
         public List<NetworkObject> OutputAssemblys { get; set; }
         public List<NetworkObject> InputRegisters { get; set; }
         public List<NetworkObject> HoldingRegisters { get; set; }
+
+        /// <summary>
+        /// Every object of the four network lists above, in the order in which they are declared.
+        /// </summary>
+        public IEnumerable<NetworkObject> GetNetworkObjects()
+        {
+            return InputAssemblys
+                .Concat(OutputAssemblys)
+                .Concat(InputRegisters)
+                .Concat(HoldingRegisters);
+        }
 
         public DeviceMetadata()
         {
@@ -77,5 +115,14 @@
             InputRegisters = new List<NetworkObject>();
             HoldingRegisters = new List<NetworkObject>();
         }
+
+        /// <summary>
+        /// The hardware objects followed by the network objects. InputModule and OutputModule
+        /// describe the modules themselves and are not part of the sequence.
+        /// </summary>
+        public IEnumerable<object> GetAllObjects()
+        {
+            return GetHardwareObjects().Concat(GetNetworkObjects().Cast<object>());
+        }
     }
 }
